Generating words always walks every arrangement of the selected letters and collects every match. A board builder often needs only the first few valid words, such as a handful to seed a level, and today it must pay for the full search and then throw most of the results away. Callers should be able to cap how many words a search collects and have it stop as soon as that many are found.

construirPalabras recurses position by position. At each level it loops over every entry of arrayLetras, marks the letter in estaElegida, recurses or checks the finished word, and clears the mark again. comprobarPalabra adds each match to words and bumps cont. Nothing ever ends the loops early, so the search always covers the whole tree. For seven letters and four positions that is every ordered choice of four tiles, minus the branches that the per-position and last-letter filters prune. A caller who wants only a few words cannot stop it.

I want an optional cap that defaults to "no limit", so existing callers behave exactly as before. I'll expose it two ways: as a public field, maxPalabras, next to cont, matching how cont is already a plain public field, and through a constructor overload that chains to the current three-argument constructor. The current constructor stays untouched. Alongside the field I'll add a read-only limiteAlcanzado property that is true only when maxPalabras is above zero and words.Count has reached it. I compare against words.Count rather than cont on purpose. cont starts at the conti value handed in by the caller, so it can carry an outside offset, while words.Count counts only what this search found.

To stop, the simplest correct spot is the loop condition in construirPalabras: i < arrayLetras.Length && !limiteAlcanzado. A break or return inside the body looks tempting, but it would skip the estaElegida[i] = false reset and the per-position clean-up. With the check in the loop condition, the iteration that finds the last allowed word runs to its end and frees its letter. Then the loop exits, and each caller frame in turn sees the same condition, finishes its current iteration and unwinds. comprobarPalabra is only reached from inside that loop, so the count can never pass the cap. The filter arrays may be left half-filled when the search stops. That doesn't matter for this instance, because a second call to construirPalabras would stop at once anyway.

As an example, take letters "abcd", length 2, and suppose the word set holds "ab" and "cd". With the present lines, construirPalabras(0) returns both words and cont is 2. With maxPalabras set to 1, pos 0 picks 'a'. At pos 1, 'a' is taken, so 'b' is tried next and "ab" matches. That iteration completes and frees 'b', and the pos-1 loop condition fails. Pos 0 then frees 'a', its condition fails too, and the result is just ["ab"] with cont 1. A value of 0 or a negative number keeps limiteAlcanzado false forever, which is today's behaviour.

Existing uses construct with three arguments and call construirPalabras(0), so they are unaffected. The test's check that allWords.Count equals cont still holds with or without a cap. A test should pin down three things: a capped run returns exactly maxPalabras words when more exist, a run whose cap is larger than the number of matches returns the same set as an uncapped run, and a cap of 0 changes nothing.

@@ -36,6 +36,18 @@
 	private char[][] comprobadasPos;
 	private char[] solucion;	
 	public int cont;
+	/// <summary>
+	/// Numero maximo de palabras que construirPalabras busca antes de detenerse.
+	/// 0 o menos (por defecto) significa sin limite.
+	/// </summary>
+	public int maxPalabras;
+	
+	/// <summary>
+	/// Indica si ya se han encontrado maxPalabras palabras en esta busqueda.
+	/// </summary>
+	public bool limiteAlcanzado {
+		get { return maxPalabras > 0 && words.Count >= maxPalabras; }
+	}
 	public int contLastletter;
 	int numeroComprobadas;
 	int numeroComprobadasSub;
@@ -85,6 +97,16 @@
         iteraciones=arrayLetras.Length-(numeroLetras-1);
 	}
 	
+	/// <summary>
+	/// Generador de palabras con un limite de resultados.
+	/// </summary>
+	/// <param name='maxPalabras'>
+	/// Numero maximo de palabras a encontrar; 0 o menos significa sin limite.
+	/// </param>
+	public Palabras (char[] arrayLetras, int numeroLetras, int conti, int maxPalabras) : this(arrayLetras, numeroLetras, conti){
+		this.maxPalabras = maxPalabras;
+	}
+	
 	
 	/// <summary>
 	/// Construirs the palabras.
@@ -110,7 +132,9 @@
 	        } 
                 if (!isUsedFirst) 
                 {
-		for (int i = 0; i < arrayLetras.Length; i++) {
+		// With a limit set, no further letter is tried once enough words are found; the
+		// current letter is still released so estaElegida stays consistent.
+		for (int i = 0; i < arrayLetras.Length && !limiteAlcanzado; i++) {
 		    if (!estaElegida [i]) {
 					estaElegida [i] = true;
 					solucion [posi] = arrayLetras [i];
